The survey screen tests save answers but look at only part of what is stored. After a new save nothing checks option C. After an edit, most of the earlier answers could vanish unnoticed. The delete test only counts the other customer's answers, and both customers answered alike. An entry abandoned under one sales point is never shown to leave nothing behind.

Make these tests check every option of every question stored, with customers who answer differently. Also cover each option on each question, answering after going back, and replacing an earlier answer. Lose no existing check.

These tests exist to show that a customer's answers reach storage intact, and an answer is three flags on one question. The present assertions read those flags a column at a time, and each test picks the columns it happens to care about. What falls between the chosen columns is unchecked, so a fault there goes through with every test green.

The new-survey test shows it first. It compares OPT_A with 1, 0, 0 and OPT_B with 0, 1, 0, and its comment says that options not flagged are stored as 0. OPT_C is never read. If saving stored 1 in OPT_C for question 3, or left the column null everywhere, both comparisons would still hold and the comment would simply be wrong.

The edit test has a wider hole. It flags C on the third question, saves, then compares OPT_C with 0, 0, 1 and looks at OPT_A of the first answer only. The B given on question 2 is not read back at all. An update that rewrote question 2 with all zeros would pass, although keeping earlier answers is precisely what this test sets out to show.

The delete test saves surveys for 1001 and 1002 through the same helper, which always flags A and then B. Both customers therefore hold identical answers, and the closing check is that 1002 still has 3 rows. A delete that damaged the flags of 1002 but kept its rows passes. Even a closer comparison could not tell one customer's answers from the other's while the inputs are the same.

The sales point test has a comment saying that only the one answer typed for SP2 is stored, but the query under it filters on SP2 and customer 2001. It cannot see rows written elsewhere. The entry begun for customer 1001 under SP1 is abandoned, so reading that customer back and expecting nothing is what makes the word "only" true.

I want one way of reading a survey back that leaves no column out. Joining OPT_A, OPT_B and OPT_C into one string per question does that: 010 means B alone. Comparing the resulting sequence with an expected array fixes the flags, the order and the number of rows at once. For the usual answers of A then B, the stored survey becomes 100, 010, 000.

The join is also strict about missing values. C# concatenation treats null as empty, so a question with OPT_A at 1, OPT_B at 0 and a null OPT_C gives 10, which differs from 100. Under the present lines the same row satisfies every assertion in the new-survey test, because only the first two columns are compared.

I could instead add a third column comparison to each test. That is less code at first, but each test then needs three arrays per customer, and the reader has to transpose them to see what one question holds. It also leaves the same trap open for the next test. A value per question reads the way the screen is filled in, and a failure message shows the whole survey side by side.

The helper that answers a survey has to accept which options to flag, since the fixed A and B are what make the customers indistinguishable. A short string with one letter per question is enough. The loop moves on only between letters, so AB makes one Next call, exactly as today, and leaves question 3 untouched. ABC makes two and never runs past the last of the three questions. A letter outside A, B and C flags nothing, and the comparison of stored answers then exposes the slip.

With that in place, three runs cover every option on every question: ABC, BCA and CAB. BCA, for instance, should read back as 010, 001, 100. Today the only answers ever given through a new survey are A on question 1 and B on question 2, so a crossed column for C, or a flag lost on the third question, has no test that would meet it during a new save.

Going back is worth its own case because the present helper only ever moves forward while answering. Flagging B on question 2, returning with Prev and then flagging A on question 1 should store the same 100, 010, 000 as answering in order. I also check that the current question is 1 before the second flag, so a failure to move back is reported as that and not as a puzzling stored result.

Replacing an answer is a different matter from adding one. The present edit test turns on a flag where nothing was set, so an update that only ever raised flags would pass it. Clearing A on question 1 and setting C there should turn 100, 010, 000 into 001, 010, 000. I flag just one option per question throughout, because whether the screen permits two at once is not something these tests settle.

For the existing edit test I save a second survey for 1002 with BCA before editing 1001. Afterwards 1001 should read 100, 010, 001 and 1002 should still read 010, 001, 100. The questions loaded on picking the customer get the same full comparison, which still includes the OPT_A values checked now. The delete test uses the same pair, and its comparison of three entries for 1002 keeps the row count while also pinning their content.

No existing check gets weaker: every column comparison I replace is contained in the joined one, and the messages for saving, updating and deleting stay asserted. The opening description needs to follow, since it says the helper flags A and B. The main thing still to confirm by running is that the screen accepts clearing a flag during an edit, which I expect but which no current test exercises. If it does not, the new case has found a real fault in the screen.

@@ -2,8 +2,8 @@
  * Tests the OET36 view model, which records a customer's answers to every question of a survey
  * group. The constructor seeds group 1 of SP1 with questions 1 to 3, each offering options A, B
  * and C. Pick types the salesman and customer and chooses the group. Answer then starts New, flags
- * A on the first question and B on the second via Next, and saves. Stored reads a customer's
- * answers back in QUES_ID order.
+ * the option named for each question in turn, moving on via Next, and saves. Stored reads a
+ * customer's answers back in QUES_ID order, and Sheet shows the three options of each together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +43,29 @@
             screen.CurrentGroup = ((List<Mig_SY109060DistinctGroupID_S_Result>)screen.LookupGroupProcessFilter(0, 1, "SALESPOINTCD = 'SP1'", null)).Single();
         }
 
-        void Answer(string salesman, decimal customer)
+        // Flags one option of the current question.
+        void Flag(char option)
+        {
+            switch (option)
+            {
+                case 'A': screen.CurrentDetail.OPT_A = "1"; break;
+                case 'B': screen.CurrentDetail.OPT_B = "1"; break;
+                case 'C': screen.CurrentDetail.OPT_C = "1"; break;
+            }
+        }
+
+        // options holds one letter per question, in question order: "AB" flags A on the first
+        // question and B on the second, and leaves any further question unanswered.
+        void Answer(string salesman, decimal customer, string options)
         {
             Pick(salesman, customer);
             screen.NewCommand.Execute(null);
-            screen.CurrentDetail.OPT_A = "1";
-            screen.Next();
-            screen.CurrentDetail.OPT_B = "1";
+            for (var i = 0; i < options.Length; i++)
+            {
+                if (i > 0)
+                    screen.Next();
+                Flag(options[i]);
+            }
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
         }
 
@@ -57,6 +73,13 @@
         {
             // CUSTCD is numeric, so the filter has no quotes: 1001 gives CUSTCD = 1001.
             return Common.service.Mig_SY109061_S(null, null, "CUSTCD = " + customer, "QUES_ID");
+        }
+
+        // One string per stored answer, made of OPT_A, OPT_B and OPT_C in that order: "010" is B
+        // alone. An option stored as null leaves its string short, so it never passes for a 0.
+        static IEnumerable<string> Sheet(decimal customer)
+        {
+            return Stored(customer).Select(a => a.OPT_A + a.OPT_B + a.OPT_C);
         }
 
         [Fact]
@@ -67,16 +90,26 @@
             Assert.Equal(new[] { "Question 1", "Question 2", "Question 3" }, screen.ListQuestion.Select(q => q.QUES_DESC));
             Assert.Equal("External Survey", screen.TextSurvey);
 
-            Answer("SL01", 1001); // picks the group again: its questions show once
-
-            var stored = Stored(1001);
+            Answer("SL01", 1001, "AB"); // picks the group again: its questions show once
+
             // Options not flagged are stored as 0: question 1 has only A, question 2 only B,
-            // question 3 neither.
-            Assert.Equal(new[] { "1", "0", "0" }, stored.Select(a => a.OPT_A));
-            Assert.Equal(new[] { "0", "1", "0" }, stored.Select(a => a.OPT_B));
+            // question 3 nothing.
+            Assert.Equal(new[] { "100", "010", "000" }, Sheet(1001));
             // After a new save the screen moves to None and empties the question list.
             Assert.Equal(StateForm.None, screen.State);
             Assert.Empty(screen.ListQuestion);
+        }
+
+        // Between them the three rows flag every option on every question.
+        [Theory]
+        [InlineData("ABC", "100", "010", "001")]
+        [InlineData("BCA", "010", "001", "100")]
+        [InlineData("CAB", "001", "100", "010")]
+        public void EachFlagIsStoredUnderItsOwnQuestionAndOption(string options, string first, string second, string third)
+        {
+            Answer("SL01", 1001, options);
+
+            Assert.Equal(new[] { first, second, third }, Sheet(1001));
         }
 
         [Fact]
@@ -106,7 +139,9 @@
             screen.CurrentDetail.OPT_A = "1";
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
 
-            // Only the one answer typed for SP2's single question is stored, under customer 2001.
+            // Only the one answer typed for SP2's single question is stored, under customer 2001. The
+            // entry left behind under SP1 stores nothing for customer 1001.
+            Assert.Empty(Stored(1001));
             Assert.Equal("1", Common.service.Mig_SY109061_S(null, null, "COMPANYCD = 'C01' AND PLANTCD = 'P01' AND BACD = 'BA1' AND SALESPOINTCD = 'SP2' AND CUSTCD = 2001", null).Single().OPT_A);
         }
 
@@ -133,6 +168,23 @@
         }
 
         [Fact]
+        public void GoingBackToAnEarlierQuestionKeepsTheAnswersAlreadyGiven()
+        {
+            Pick("SL01", 1001);
+            screen.NewCommand.Execute(null);
+            // Question 2 is answered first, then question 1 after returning to it.
+            screen.Next();
+            Flag('B');
+            screen.Prev();
+            Assert.Equal("1", screen.CurrentDetail.QUES_ID);
+            Flag('A');
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+
+            // The same sheet as when the questions are answered in order.
+            Assert.Equal(new[] { "100", "010", "000" }, Sheet(1001));
+        }
+
+        [Fact]
         public void NewWithoutACustomerAsksForTheWholeHeader()
         {
             screen.CurrentHeader.SLSCD = "SL01";
@@ -151,33 +203,51 @@
         [Fact]
         public void PickingAStoredSurveyLoadsItsAnswersAndEditSavesThem()
         {
-            Answer("SL01", 1001);
+            Answer("SL01", 1001, "AB");
+            Answer("SL01", 1002, "BCA");
 
             Pick("SL01", 1001);
             // Picking a customer with a stored survey loads its answers and enables Edit. Saving
-            // an edit reports updated rather than saved and keeps the earlier OPT_A.
+            // an edit reports updated rather than saved and keeps the answers given earlier.
             Assert.True(screen.IsEditEnabled);
-            Assert.Equal(new[] { "1", "0", "0" }, screen.ListQuestion.Select(q => q.OPT_A));
+            Assert.Equal(new[] { "100", "010", "000" }, screen.ListQuestion.Select(q => q.OPT_A + q.OPT_B + q.OPT_C));
             screen.EditCommand.Execute(null);
             screen.ListQuestion[2].OPT_C = "1";
             Assert.Equal(new[] { "Your data has been updated" }, Answering(() => screen.SaveCommand.Execute(null)));
 
-            Assert.Equal(new[] { "0", "0", "1" }, Stored(1001).Select(a => a.OPT_C));
-            Assert.Equal("1", Stored(1001)[0].OPT_A);
+            Assert.Equal(new[] { "100", "010", "001" }, Sheet(1001));
+            // The other customer's survey is not touched by the edit.
+            Assert.Equal(new[] { "010", "001", "100" }, Sheet(1002));
+        }
+
+        [Fact]
+        public void EditReplacesAnAnswerGivenEarlier()
+        {
+            Answer("SL01", 1001, "AB");
+
+            Pick("SL01", 1001);
+            screen.EditCommand.Execute(null);
+            // Question 1 changes from A to C, so one flag is cleared and another set.
+            screen.ListQuestion[0].OPT_A = "0";
+            screen.ListQuestion[0].OPT_C = "1";
+            Assert.Equal(new[] { "Your data has been updated" }, Answering(() => screen.SaveCommand.Execute(null)));
+
+            Assert.Equal(new[] { "001", "010", "000" }, Sheet(1001));
         }
 
         [Fact]
         public void DeleteRemovesTheCustomersSurvey()
         {
-            Answer("SL01", 1001);
-            Answer("SL01", 1002);
+            // The two customers answer differently, so their surveys can be told apart.
+            Answer("SL01", 1001, "AB");
+            Answer("SL01", 1002, "BCA");
 
             Pick("SL01", 1001);
             // Delete needs no Edit step and removes only the picked customer's three answers.
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
 
             Assert.Empty(Stored(1001));
-            Assert.Equal(3, Stored(1002).Count);
+            Assert.Equal(new[] { "010", "001", "100" }, Sheet(1002));
         }
     }
 }
